Each test world holds only the top-level files of the project's Assets/Resources folder. Anything kept in a subfolder of Resources is missing, so code that loads nested resources cannot be tested against real data. The copies also keep the source files' read-only flag. A test that rewrites a copied resource then fails. Worse, cleanup can throw from Dispose and leave the temp folder behind. Every world should hold a complete, writable copy of the whole Resources tree with its folder layout, and disposing a world should remove it even when files were read-only.

Today the constructor creates Assets/Resources under a fresh GUID folder. It then walks Directory.GetFiles over the project's Assets/Resources and calls File.Copy for each entry. GetFiles without a search option returns only files directly in that folder, and the comment beside the loop says so: subfolders of Resources are not copied. Any game code that resolves a path like Resources/something/file.xml under Application.dataPath finds nothing in a test world. The code under test then either takes an error path or silently falls back. Neither is what the game does with the real data. The marker file FindProjectRoot looks for sits at the top level, so nothing in the current setup ever needed more. That is a gap, not a design decision worth keeping.

The second weakness comes from how File.Copy behaves. It carries file attributes across on Windows and permissions on other platforms. If the project's resource files are read-only, for example because source control checks them out that way, every copy in the world is read-only too. A test that wants to change a copied resource and watch the game react then gets an UnauthorizedAccessException on write. The same flag also hurts Dispose. Directory.Delete with recursive true refuses read-only files on Windows and throws UnauthorizedAccessException. Dispose catches only IOException, and UnauthorizedAccessException does not derive from IOException. So the exception escapes the using block, can hide the real assertion failure of the test, and leaves the GUID folder in the temp directory for good.

Take a first example: a Resources tree with ClientLangF.xml at the top and a hypothetical ui/a.xml below it. Under the present lines the world gets Assets/Resources/ClientLangF.xml and nothing else, and Assets/Resources/ui does not exist. Under the new lines the world gets both files, and the ui folder is created first. Now take the case where ClientLangF.xml is read-only in the project. Today the copy is read-only, and on Windows Dispose throws from Directory.Delete. After the change the copy is writable as soon as the constructor returns, and Dispose deletes the folder without complaint.

I want one routine that copies a whole tree, used from the constructor in place of the flat loop. It first enumerates directories with SearchOption.AllDirectories and recreates each one under the target. Then it enumerates files the same way, copies each one, and clears the read-only flag on the copy. Recreating directories separately matters for empty subfolders. Code that checks whether a folder exists should see the same answer as in the project, and a file-only walk would never create an empty folder.

For the relative path I could use Path.GetRelativePath, but I am not certain every framework this test project might target has it. AppContext.BaseDirectory alone does not settle that. A small helper is enough instead. Directory.GetFiles and GetDirectories return paths that start with the exact source string I pass in, so cutting off that prefix and trimming any leading separator gives the relative part safely. Path.Combine with the target then rebuilds the destination.

Clearing the flag goes into its own helper that reads File.GetAttributes and writes the attributes back only when ReadOnly is set. That avoids pointless writes, and the helper serves two callers. The copy routine uses it on each new file. Dispose also uses it on every file under Folder before Directory.Delete. A test may create its own read-only files in the persistent folder or elsewhere in the world, and those should not break cleanup either.

I considered widening the catch in Dispose to include UnauthorizedAccessException. That would swallow the symptom but still leave the folder on disk, and it would change the stated rule that only IOException is swallowed. Removing the cause keeps that rule and its comment true, and the folder actually goes away. In Dispose I guard the attribute pass with Directory.Exists, so a folder that is already gone never gets enumerated. Directory.Delete on a missing folder still throws DirectoryNotFoundException, which is an IOException and is swallowed exactly as today. The attribute pass sits inside the same try, so an IOException raised while enumerating is swallowed too, which matches the current intent.

The constructor still calls Directory.CreateDirectory for Assets/Resources before copying. The copy routine also creates its target, which does no harm and keeps the helper usable on its own. Order in the constructor stays the same. The tree copy happens where the flat copy did: before dataPath, persistentDataPath, the platform and the statics are set. The GUID folder and the temp root stay the same.

Callers keep what they rely on. LauncherTests and NetworkTests build servers under world.Folder. UtilityTests writes a pack file at world.Folder plus /p.pack. Those paths are untouched. Tests that only read top-level resources see the same files with the same contents. The one difference is that the copies are now writable, which no read-only check in a test probably relies on. Tests that happen to depend on a subfolder being absent would now see it. That is unlikely and would be testing against data the game does not have.

Some comments have to change with the behaviour. The file header describes a copy of the top-level Resources files, and the class summary says Resources is copied from the project's Assets. Both should say the whole tree is copied and made writable. The comment next to the old loop, saying subfolders are not copied, becomes false. It is replaced by one that says why the copy is recursive and why the flag is cleared.

On edge cases: a project with no subfolders in Resources behaves as before apart from the writable flag. Read-only directories are not handled. Directory attributes do not block recursive deletion on Windows in practice, and on other platforms the relevant permission is the parent directory's, which the test world creates itself. Very deep trees only cost copy time per world, and each test already pays for the flat copy.

A test should pin the new guarantees down. It should create a world and assert that every file under the project's Resources, at any depth, exists under Application.dataPath/Resources with the same relative path. It should assert that none of the copies carries FileAttributes.ReadOnly. Finally, it should mark a file in world.Folder read-only, dispose the world, and assert that Folder no longer exists.

@@ -1,7 +1,8 @@
 /*
  * Gives each test its own isolated engine state. The constructor resets the engine, creates a
- * unique temp folder holding a copy of the project's top-level Assets/Resources files, and points
- * Application's data and persistent paths at it. It also sets the platform and puts back fixed
+ * unique temp folder holding a writable copy of the project's whole Assets/Resources tree,
+ * subfolders included, and points Application's data and persistent paths at it. It also sets the
+ * platform and puts back fixed
  * screen, game-constant and logging values. Tests create one in a using block; Dispose resets the
  * engine again and deletes the folder. The static helpers drive Engine frames and search live
  * objects by name.
@@ -11,7 +12,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A fresh engine scene with its own data and persistent folders (Resources copied from the project's Assets),
+/// A fresh engine scene with its own data and persistent folders (the whole Resources tree copied,
+/// writable, from the project's Assets),
 /// the platform set, and the game's statics that Driver leaves alone put back.
 /// </summary>
 public sealed class TestWorld : IDisposable
@@ -35,9 +37,9 @@
         Folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         string assets = Path.Combine(Folder, "Assets");
         Directory.CreateDirectory(Path.Combine(assets, "Resources"));
-        // Only top-level files are copied; subfolders of Resources are not.
-        foreach (string file in Directory.GetFiles(Path.Combine(ProjectRoot, "Assets", "Resources")))
-            File.Copy(file, Path.Combine(assets, "Resources", Path.GetFileName(file)));
+        // The whole tree is copied, subfolders included, and every copy is made writable so tests
+        // can change it and Dispose can delete it.
+        CopyTree(Path.Combine(ProjectRoot, "Assets", "Resources"), Path.Combine(assets, "Resources"));
         Application.dataPath = assets;
         Application.persistentDataPath = Path.Combine(Folder, "persistent");
         Directory.CreateDirectory(Application.persistentDataPath);
@@ -88,11 +90,41 @@
         return Array.Exists(Engine.AllObjects(), o => o.name == name);
     }
 
+    /// <summary>
+    /// Copies every file under source into target, recreating the folder layout (empty folders
+    /// too), and clears the read-only flag on each copy.
+    /// </summary>
+    static void CopyTree(string source, string target)
+    {
+        Directory.CreateDirectory(target);
+        foreach (string dir in Directory.GetDirectories(source, "*", SearchOption.AllDirectories))
+            Directory.CreateDirectory(Path.Combine(target, RelativeTo(source, dir)));
+        foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+        {
+            string copy = Path.Combine(target, RelativeTo(source, file));
+            File.Copy(file, copy);
+            ClearReadOnly(copy);
+        }
+    }
+
+    /// <summary>
+    /// The part of path below root; path must have been listed from root so it starts with it.
+    /// </summary>
+    static string RelativeTo(string root, string path)
+    {
+        return path.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
+
     public void Dispose()
     {
         Engine.Reset();
         try
         {
+            // Read-only files, copied or made by a test, would make the delete fail with an
+            // exception that is not an IOException, so their flag is cleared first.
+            if (Directory.Exists(Folder))
+                foreach (string file in Directory.GetFiles(Folder, "*", SearchOption.AllDirectories))
+                    ClearReadOnly(file);
             // Only IOException is swallowed; other failures propagate.
             Directory.Delete(Folder, true);
         }
@@ -111,4 +143,11 @@
         }
         throw new DirectoryNotFoundException("project root");
     }
+
+    static void ClearReadOnly(string file)
+    {
+        FileAttributes attributes = File.GetAttributes(file);
+        if ((attributes & FileAttributes.ReadOnly) != 0)
+            File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+    }
 }
